The bot tests look at the bots' behaviours only at single moments. A bot that drops its beginner behaviour halfway through the grace time and picks it up again passes unnoticed. So does a killer bot that is turned into something else while it hunts, and a hunter that gives up right after the roles are dealt. The level's minimum of two hunters is also tried with three bots only, where "all but one" gives the same answer. The tests should follow the behaviours as the match runs, and try the minimum with two bots as well.

The second test promises that bots play their beginner behaviour in the grace time and that two of them then become level killers. What it checks is thinner. It runs 120 updates of 0.05, six seconds of game time, and looks once at the end. It skips 180 seconds, runs 30 more updates, and looks once again. Whatever the behaviours do between or after those two moments is invisible to it.

This matters because the behaviours are dealt repeatedly. The test sets BotBalancingDelay to 1, so by its own comment the bots are balanced each second. Something reassessed each second can go wrong by flickering: right on one balancing, wrong on the next. Suppose a bot leaves Achiever at step 60 and returns at step 80. Today the only look is after step 120, all bots are Achievers, and the test passes. If I check after every step from step 41 on, the same run fails at step 60.

I do not start checking at step 1. The present test says nothing about how early the beginner behaviour is in place, and it is probably either there when the match starts or dealt by the first balancing. Demanding it from the first update would pin a detail nobody has stated. So the first two seconds, 40 steps, run unchecked, which leaves room for a balancing, and the remaining four seconds, 80 steps, are checked one by one. The total stays at 120 steps, so the old look at six seconds is still made, as the last of the 80.

The number of bots is the other gap. With three Noobs, the expected result is one Noob and two level killers. The comment explains the two as the level's minimum, but a rule that makes all bots except one into hunters also gives two out of three. With two bots the readings part: the minimum gives two hunters and no Noob, while all but one gives one of each. Making the test a theory over 2 and 3 tells them apart, and the method's name stays true, since two of them become level killers in both cases.

I consider a four-bot case too and leave it out. The comment says at least two hunt, so with more bots the balancing may legitimately choose more than two, perhaps by some share of the players. Expecting exactly two of four would be a guess about a rule this test does not state. Two and three bots stay within what the comment supports, and the expected list follows from the count: botsCount minus two Noobs, then two level killers.

After the grace time I keep the existing look after 30 steps, one and a half seconds, which gives the one-second balancing time to act. Then the match runs three more seconds with the same expectation after each of 60 steps. That covers further balancings and shows that the dealt roles hold. I compare the behaviours sorted, as the present assertion does, so it does not matter which bot hunts; if the balancing swaps a hunter for a Noob between two steps, that is still two hunters and should pass. The match probably lasts well beyond these extra three seconds, but that is worth checking when the test is first run.

The killer test has the same blind spot in another form. Its loop runs until the human dies or 30 seconds pass, and nothing inside it looks at the bot's behaviour. If the balancing turned the bot into a TORBELIX_BEHAVIOUR_LEVEL_KILLER at, say, the tenth step, that bot could still fetch a weapon and kill the human, and the test would credit the Killer behaviour for it. Asserting Killer after each update closes that. The loop itself stays in real time with its Thread.Sleep(50), because the comment above it says the planner times its choices on the wall clock.

For the checks I want two small private helpers. One runs the match for a number of game seconds in steps of 0.05 and optionally makes a check after every step; the other compares the bots' behaviours with an expected set. The step count has to be rounded, because dividing by 0.05 in floating point may land just below a whole number and a plain cast would lose a step: 6 seconds must give 120 and 1.5 must give 30. The real-time loop does not go through the first helper, since it has a stop condition and a sleep of its own, and bending the helper to fit both would make it harder to read than the loop.

The comparison also becomes slightly stricter than the Assert.All it replaces. Assert.All is satisfied by an empty list, so on its own that line would accept a level without bots. Comparing against Achiever repeated botsCount times demands the right number of bots as well as the right behaviour. The second assertion would have caught an empty level anyway, but now the failure appears where the problem is.

Nothing outside the tests changes. The added game time costs no waiting, as those steps do not sleep; the theory simply plays the match twice, each time in a newly loaded level. What should be proven on the first run is that both counts pass and that the Killer bot really keeps its behaviour under the level's default balancing. If either fails, that is a finding about the bots to look into, not a reason to loosen the check.

@@ -34,6 +34,27 @@
             return human;
         }
 
+        /// <summary>
+        /// Runs the match for the given seconds of game time, as fast as it goes. The check, if any, is made after
+        /// every step.
+        /// </summary>
+        private void Play(double seconds, Action check = null)
+        {
+            const double step = 0.05;
+            var steps = (int)Math.Round(seconds / step);
+            for (int i = 0; i < steps; i++)
+            {
+                world.Update(step);
+                check?.Invoke();
+            }
+        }
+
+        /// <summary>The bots play exactly these behaviours, whichever bot plays which.</summary>
+        private static void AssertBehaviours(IEnumerable<BotPlayerController> bots, AIBehaviours[] expected)
+        {
+            Assert.Equal(expected.OrderBy(t => t).ToArray(), bots.Select(b => b.botBehaviourType).OrderBy(t => t));
+        }
+
         [Fact]
         public void TheLevelsKillerBotJoinsTakesAWeaponOfTheLevelAndShootsTheHumanDead()
         {
@@ -58,6 +79,8 @@
             while (human.IsAlive && clock.Elapsed.TotalSeconds < 30)
             {
                 world.Update(0.05);
+                // It hunts as the Killer it joined as all along, not as a level killer the balancing made of it.
+                Assert.Equal(AIBehaviours.Killer, bot.botBehaviourType);
                 Thread.Sleep(50);
             }
             var taken = Assert.Single(weapons, w => w.GameObject.Destroyed);
@@ -66,26 +89,33 @@
             Assert.Equal(new IControllable[] { botPlayer }, deaths);
         }
 
-        [Fact]
-        public void BotsPlayTheirBeginnerBehaviourInTheGraceTimeThenTwoOfThemBecomeLevelKillers()
+        [Theory]
+        [InlineData(2)] // Both hunt: the minimum is a number of bots, not all of them but one.
+        [InlineData(3)]
+        public void BotsPlayTheirBeginnerBehaviourInTheGraceTimeThenTwoOfThemBecomeLevelKillers(int botsCount)
         {
-            // Three Noob bots, Achievers as beginners; the level's grace time (60 s for each of the 3 first matches),
+            // Noob bots, all Achievers as beginners; the level's grace time (60 s for each of the 3 first matches),
             // balanced each second.
-            world = ArenaLevel.Load(config => { config.Noob = 3; config.AchieverBeginner = 3; });
+            world = ArenaLevel.Load(config => { config.Noob = botsCount; config.AchieverBeginner = botsCount; });
             world.GetGlobalComponent<BotManagerComponent>().BotBalancingDelay = 1;
             var bots = world.Root.AllComponents.OfType<BotPlayerController>().ToList();
+            var beginners = Enumerable.Repeat(AIBehaviours.Achiever, botsCount).ToArray();
+            var hunting = Enumerable.Repeat(AIBehaviours.Noob, botsCount - 2)
+                .Concat(Enumerable.Repeat(AIBehaviours.TORBELIX_BEHAVIOUR_LEVEL_KILLER, 2))
+                .ToArray();
             var session = StartWithHuman().World.GetGlobalComponent<GameplaySessionComponent>();
 
-            for (int i = 0; i < 120; i++)
-                world.Update(0.05);
-            Assert.All(bots, b => Assert.Equal(AIBehaviours.Achiever, b.botBehaviourType));
+            // Once the first balancings are over, they are beginners at every step.
+            Play(2);
+            Play(4, () => AssertBehaviours(bots, beginners));
 
             // Past the grace time they play as Noobs, and with a human in the match at least 2 (the level's minimum) hunt.
             session.SkipTime(180);
-            for (int i = 0; i < 30; i++)
-                world.Update(0.05);
-            Assert.Equal(new[] { AIBehaviours.Noob, AIBehaviours.TORBELIX_BEHAVIOUR_LEVEL_KILLER, AIBehaviours.TORBELIX_BEHAVIOUR_LEVEL_KILLER },
-                bots.Select(b => b.botBehaviourType).OrderBy(t => t));
+            Play(1.5);
+            AssertBehaviours(bots, hunting);
+
+            // The next balancings keep it so.
+            Play(3, () => AssertBehaviours(bots, hunting));
         }
     }
 }
